A questionnaire language entry that has been through serialization comes back with its questionnaire key but no questionnaire. Nothing on the entry helps to put the link back, so each consumer has to search for the right questionnaire and assign it by hand. It also has to work out alone which entries are in that state. We want an entry to say whether its questionnaire is still missing, and to reconnect itself by key from a set of questionnaires the caller already holds. An entry that is already linked, or has no match, must stay as it is, and the serialized form must not change.

The entry keeps two views of its owner: the integer key in _questionnaireId, which carries DataMember, and the Questionnaire reference, which is not serialized. The summary on the key field says so outright: the reference is null after deserialization. That is a sensible contract, because it keeps a whole questionnaire from travelling with every language. It does leave half a relationship on the receiving side, though, and the class offers no way to complete it.

The information needed is already there. An entry that arrives with key 7 knows exactly which questionnaire it belongs to. Today its Questionnaire is null, and it stays null even if the receiver holds questionnaires with Ids 3 and 7, until somebody writes a loop that compares Ids and assigns the result. The null is also ambiguous: an entry never given an owner looks the same as one whose owner was lost in transit, unless the caller remembers to look at the key too.

I want two small members. HasUnresolvedQuestionnaire is true when the key is not 0 and the reference is null. RelinkQuestionnaire takes a sequence of questionnaires, attaches the first whose Id equals the key, and returns whether the entry has a questionnaire afterwards. With key 7 and candidates 3 and 7, the flag starts true, the call returns true, Questionnaire is the candidate with Id 7, and the flag turns false. With key 12 and the same candidates, the call returns false, the key is still 12 and the flag is still true, so the caller can try again with another set.

The attachment has to go through the Questionnaire setter and not straight into the _questionnaire field. The header describes that setter as the one that moves the entry between Languages collections, so writing the field alone would give a link that works in one direction only. Since the candidate is chosen by an equal Id, there is nothing to copy back into the key. Adding the entry to a questionnaire's Languages does not touch the candidate sequence itself, and the loop breaks right after the assignment, so the enumeration is not continued once the link is made.

I considered doing this automatically in a deserialization callback, but the entry has nowhere to look at that moment: the questionnaires are in the caller's hands. Serializing the reference would remove the need altogether, yet it would change the data contract and pull the parent into every payload. An explicit call with the candidates passed in avoids both. Neither new member carries DataMember, and in a type that opts in member by member that keeps them out of the serialized form.

Key 0 needs a decision. It is the default for an int, and a questionnaire that is not saved yet probably has Id 0 as well. If I matched on it, an entry with no owner could be attached to whichever new questionnaire came first. So 0 does not count as unresolved, and RelinkQuestionnaire does not search in that case: an unlinked entry with key 0 and a candidate with Id 0 gives false and stays unlinked.

The remaining cases are simpler. An entry that already has a questionnaire keeps it and returns true, whatever the candidates are, because a relink should never override a link made deliberately; the reporting transformer, for one, sets Questionnaire when it creates the entry. A null sequence is a caller mistake and throws ArgumentNullException, even for an entry that is already linked, so the mistake does not hide behind the state of the data. Null elements inside the sequence are skipped. If two candidates share an Id, the first wins, and the parameter documentation says so.

Two limits are worth remembering. The flag is computed in memory, so it probably cannot be used inside a query against the context's object set; it is meant for entries already loaded or received. And if a candidate already lists a separate instance of the same language record, relinking will probably put a second instance beside it. I leave that to the caller, since choosing which instance survives is a merge decision and not a matter of the link.

Tests should serialize and deserialize a linked entry, then check that the flag is true, that relinking returns true, and that the questionnaire's Languages contains the entry exactly once. Others should cover no match with the key kept, key 0 against an Id of 0, an existing link left alone, a null element before the match, and the null argument. The header and the summaries on the key and on Questionnaire should point to the new members, since that is where a reader learns that the reference goes missing.

@@ -3,6 +3,8 @@
  * ReportQuestionnaire. Assigning Questionnaire moves the entry from the old Languages collection
  * to the new one and copies the Id into QuestionnaireId. Assigning a QuestionnaireId that differs
  * from the attached questionnaire's Id detaches it first.
+ * Only the key survives serialization; RelinkQuestionnaire uses it to restore the link from
+ * questionnaires that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Only the key is serialized; the Questionnaire reference is not, so it is null after
-        /// deserialization.
+        /// deserialization until it is assigned or RelinkQuestionnaire finds it by this key.
         /// </summary>
         [DataMember]
         private int _questionnaireId;
@@ -40,6 +42,10 @@
         public virtual string Language { get; set; }
         private ReportQuestionnaire _questionnaire;
     
+        /// <summary>
+        /// Null after deserialization even if QuestionnaireId is set; HasUnresolvedQuestionnaire
+        /// tells that state apart from an entry that has no questionnaire at all.
+        /// </summary>
         public virtual ReportQuestionnaire Questionnaire
         {
             get { return _questionnaire; }
@@ -54,6 +60,16 @@
                     FixupQuestionnaire(previousValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when QuestionnaireId names a questionnaire but the reference is missing, as after
+        /// deserialization. A key of 0 does not count, because it is also the Id of a
+        /// questionnaire that has not been given one yet.
+        /// </summary>
+        public virtual bool HasUnresolvedQuestionnaire
+        {
+            get { return _questionnaireId != 0 && Questionnaire == null; }
         }
 
         #region Association Fixup
@@ -83,5 +99,40 @@
         }
 
         #endregion
+
+        #region Relinking
+
+        /// <summary>
+        /// Attaches the entry to the questionnaire whose Id equals QuestionnaireId. An entry that
+        /// already has a questionnaire keeps it, and one without a match is left as it was, key
+        /// included.
+        /// </summary>
+        /// <param name="candidates">Questionnaires to search; the first match is used.</param>
+        /// <returns>True if the entry has a questionnaire afterwards.</returns>
+        public virtual bool RelinkQuestionnaire(IEnumerable<ReportQuestionnaire> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            if (HasUnresolvedQuestionnaire)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate != null && candidate.Id == QuestionnaireId)
+                    {
+                        // Assigned through the property, so that the entry is also listed in the
+                        // questionnaire's Languages.
+                        Questionnaire = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return Questionnaire != null;
+        }
+
+        #endregion
     }
 }
